Mistakes made while setting up a TranslateAscii are reported badly or not at all. Adding a character the table cannot hold gives a bare index error, a range that runs past the table stores part of itself before failing, a reversed range does nothing without a word, a negative limit surfaces as an arithmetic overflow, and an undefined OutsideRangeOption is accepted. Each should be refused with an argument exception that names the parameter and gives the offending value, and a refused range should leave the table unchanged. Valid setups must behave as they do now.

This class is configured by a handful of calls and then used many times, so the moment to catch a mistake is during configuration. At present the setup calls do almost no checking of their own. AddCharacter writes straight to _table[cIn], AddCharacters loops and writes, the constructor hands limit directly to the array allocation, and OutsideRangeOption is an automatic property that takes whatever it is given. Whatever goes wrong is reported by the runtime, in terms of arrays and arithmetic, or not reported at all.

The clearest case is a character at or above the limit. With a limit of 256, AddCharacter('€') indexes position 8364 and gets an IndexOutOfRangeException, whose text mentions neither the character nor the size of the table. The comment above that write already says cIn must be below the limit, so the rule is known, and only the report is missing. The new check turns this into an ArgumentOutOfRangeException for cIn saying that character code 8364 (U+20AC) is outside the table, which holds codes below 256.

AddCharacters has a worse version of the same problem, because it fails halfway. With the same limit, AddCharacters('a', '€') stores entries 97 to 255 and only then throws at 256. Anyone who catches that exception is left with a table that maps 159 characters from a call that failed. I want both ends judged before the first write, so a refused range stores nothing. Once start is known not to exceed end, checking end against the limit is enough, since start is then below it too.

The reversed range is the quiet one. AddCharacters('z', 'a') starts at 122, compares it with 97, and leaves the loop without running the body. Nothing is mapped and nothing is said, and the author finds out later from missing letters in translated text. I considered swapping the two ends, but that guesses at intent and would hide a typo in one of the arguments. An ArgumentException that shows both codes is more honest. A range with equal ends still maps its single character.

For the constructor, new char[limit] with a limit of -1 throws an OverflowException, which says nothing about a table limit. I check for a negative value first and throw an ArgumentOutOfRangeException that repeats the number. I deliberately stop there. A limit of zero builds an empty table today and can keep doing so, and a limit larger than any char code wastes memory but does no harm, so refusing either would break setups that work now.

OutsideRangeOption has three meaningful values, yet an enum property accepts any integer that is cast to it. A value such as (TranslateOutsideRange)7 is stored without complaint, and characters beyond the table are then probably dropped as if Ignore had been chosen. Checking in the setter puts the failure on the line that assigns the bad value, which beats discovering it during translation. That needs a backing field, and the field starts as Ignore so the default is the same.

I could wrap the array writes in a try block and translate the IndexOutOfRangeException, but that would not stop the partial range, and it would do nothing for the reversed one. Skipping characters that do not fit would be worse still, because it turns a loud mistake into a silent one. Checking up front with one small shared helper covers both add methods and keeps their wording the same.

The messages print the code as a number and in U+ form, and leave out the character itself. Control characters and lone surrogates do not print usefully, and they are plausible things to pass by accident. The decimal number can be compared directly with the limit, while the hexadecimal form is what one looks up in a character chart. For that reason I also avoid the exception constructor that takes the actual value, since it would append the raw character to the message.

Clear text matters more here because of how the class is used. The file-name helper builds its table in a static field initializer, so a setup mistake there surfaces wrapped in a type initialization failure, and the inner message is the only real clue. Its own calls are unaffected: the accented letters it maps, such as 'Ð' at 208 and 'õ' at 245, are below 256, its ranges run forwards, and UseDefault is a defined option.

The visible difference for callers is confined to setups that are already wrong. Exception types change for an out-of-range character and a negative limit, and a reversed range and an undefined option now throw where they used to pass. Code that catches IndexOutOfRangeException or OverflowException around these calls would stop catching them. I doubt any exists, but it is worth a search. The header comment should state the new contract, and the file needs the System namespace for the exception types.

Tests should pin the boundary exactly: with a limit of 256, code 255 is accepted and 256 is refused, with cIn as the parameter name. The most valuable one calls AddCharacters('a', '€'), expects the exception, and then confirms that Translate("abc") on an otherwise empty table still returns an empty string. Beyond that I want a reversed range, a single-character range, limits of -1 and 0, and an undefined option that leaves the earlier setting in place.

@@ -3,7 +3,13 @@
  * is '\0'. OutsideRangeOption handles characters at or above the table size: Allow copies them,
  * UseDefault writes OutsideRangeDefault, and Ignore, the default, drops them. Example: new
  * TranslateAscii() followed by AddCharacters('a', 'z') makes Translate("ab-C") return "ab".
+ *
+ * Setup mistakes throw at the call that makes them: a negative limit, an undefined
+ * OutsideRangeOption, a character at or above the limit, or a range whose start comes after its
+ * end. A rejected call leaves the table and the options as they were.
  */
+using System;
+
 namespace CalnoVia.Text;
 
 public enum TranslateOutsideRange
@@ -23,6 +29,7 @@
 
     private readonly int _limit;
     private readonly char[] _table;
+    private TranslateOutsideRange _outsideRangeOption = TranslateOutsideRange.Ignore;
 
     public TranslateAscii()
         : this(kNullCharacter) { }
@@ -33,7 +40,25 @@
     public TranslateAscii(int limit)
         : this(kNullCharacter, limit) { }
 
-    public TranslateOutsideRange OutsideRangeOption { get; set; } = TranslateOutsideRange.Ignore;
+    /// <summary>
+    /// What to do with characters at or above the table size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+    public TranslateOutsideRange OutsideRangeOption
+    {
+        get => _outsideRangeOption;
+        set
+        {
+            if (!Enum.IsDefined(typeof(TranslateOutsideRange), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    $"{nameof(OutsideRangeOption)} cannot be {(int)value}; use Allow, UseDefault or Ignore.");
+            }
+
+            _outsideRangeOption = value;
+        }
+    }
 
     public char OutsideRangeDefault { get; set; } = '_';
 
@@ -43,6 +68,14 @@
     /// </summary>
     public TranslateAscii(char insideRangeDefault, int limit)
     {
+        // Zero is allowed and gives an empty table, so every character is outside the range.
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                $"The table limit cannot be negative, but was {limit}.");
+        }
+
         _limit = limit;
         _table = new char[limit];
 
@@ -59,11 +92,24 @@
     {
         // cIn must be below the limit, since it indexes the table directly. Passing '\0' as cOut
         // removes a character.
+        CheckInTable(cIn, nameof(cIn));
+
         _table[cIn] = cOut;
     }
 
     public void AddCharacters(char start, char end)
     {
+        if (start > end)
+        {
+            throw new ArgumentException(
+                $"Range start {DescribeCode(start)} comes after range end {DescribeCode(end)}.",
+                nameof(start));
+        }
+
+        // Checked before the first write, so a rejected range stores nothing. start is not above
+        // end here, so it is in the table whenever end is.
+        CheckInTable(end, nameof(end));
+
         // Inclusive at both ends: each code from start to end maps to itself.
         for (int i = start; i <= end; i++)
             _table[i] = (char)i;
@@ -100,4 +146,22 @@
             StringBuilderPool.Return(buffer);
         }
     }
+
+    private void CheckInTable(char c, string paramName)
+    {
+        if (c >= _limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Character code {DescribeCode(c)} is outside the table, which holds codes below {_limit}.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the code rather than the character, which may be unprintable.
+    /// </summary>
+    private static string DescribeCode(char c)
+    {
+        return $"{(int)c} (U+{(int)c:X4})";
+    }
 }
